Every test that builds a scratch setup leaves its data and log folders behind under the scratch root, and nothing ever removes them. Across runs, and especially when the root falls back to the temp directory, these folders pile up without limit. Tests should be able to clean up after themselves when they finish, including watched folders they choose to hand over. Folders that earlier runs left behind should be cleared by age on a later run, without touching a run that may still be using the same root. Existing tests must keep working unchanged.

Today each new Scratch creates two folders through the static Dir helper: the Store field initializer calls Dir("data") and the constructor calls Dir("log"). Dir puts them under Root\t with an eight-hex-digit suffix from a fresh GUID, so names collide only by rare chance. Tests also call Dir themselves for the folders they watch and fill with Pdf. No code deletes any of these folders. With JALNOZO_ROOT unset, SetRoot points Root at jalnozo-tests under the temp directory, so a developer running the suite a hundred times ends up with at least two hundred data-xxxxxxxx and log-xxxxxxxx folders under t, plus every in-xxxxxxxx folder with its PDFs.

I want two mechanisms, because callers use Scratch in two ways. Tests now write var s = new Scratch(); with no using block, and that has to keep compiling and behaving the same. So the first mechanism is opt-in. Scratch becomes IDisposable, and an instance keeps a list of the folders it owns. Dispose deletes them. The data and log folders are owned automatically. Any other folder, such as one from Dir() that a test watches, can be handed over with a public Own method. Own returns its argument, so it reads inline as s.Own(Scratch.Dir()).

I do not make Folder take ownership of the path it is given on its own. A test may well point two Scratch instances at the same watched folder, for example to imitate a restart. Disposing the first would then delete a folder the second still reads. Ownership of watched folders stays an explicit choice of the test. Each Scratch always makes fresh data and log folders of its own, so owning those is safe.

The second mechanism covers every instance that is never disposed, which today means all of them. The first time Dir is called in a process, it prunes subfolders of Root\t whose last write time is older than KeepFor, which is one day. I considered wiping t completely at process start, but the comment on Dir speaks of keeping runs apart. Two processes can share a root when .ci/run sets JALNOZO_ROOT, and a blanket wipe could pull folders out from under a run that is still going. No test run lasts a day, so an age limit keeps the two apart safely. The check uses the directory's own last write time. That time moves when entries are added to or removed from the folder itself, which is enough to tell a folder from an old run from one in use.

Deletion is best effort in both places. Directory.Delete with recursive true throws IOException when a file is still open, for instance if Log keeps its file handle, and DirectoryNotFoundException, itself an IOException, when a folder is already gone. It throws UnauthorizedAccessException for read-only files. A Delete helper catches these and moves on. A folder left by a failed Dispose is then removed by the age-based prune on a later run. A cleanup failure must never fail a test whose assertions all passed. The overlap case also falls out of this: if an owned folder sits inside another owned one and the outer goes first, the inner delete just finds nothing.

Moving the Store construction into the constructor is needed because the data folder has to go through Own, and the owned list is an instance field. Field initializers run in textual order before the constructor body. So I declare owned with an initializer and assign Store in the body, before Log, which keeps the old order of creating data first and log second. The old Path.Combine around the single Dir("log") argument returned its input unchanged, so replacing it with Own(Dir("log")) gives the same path.

Static initialization needs a little care. KeepFor is a static readonly field placed after Root, and Prune reads Root, so textual order guarantees Root is set first. Prune is guarded by a plain static bool. That is enough because the assembly attribute disables test parallelization, so Dir is not called from two threads at once. Prune is also a no-op when Root\t does not exist yet, as on a brand-new root.

For an example, take a fresh process where Root\t holds data-aaaaaaaa written two days ago and log-bbbbbbbb written an hour ago by another run. Under the present lines, new Scratch() leaves both and adds data-xxxxxxxx and log-yyyyyyyy. Under the new lines, the first Dir("data") call removes data-aaaaaaaa, since it is older than the one-day limit, and keeps log-bbbbbbbb, then creates the two new folders as before. If the test runs inside using (var s = new Scratch()) and calls s.Own(Scratch.Dir()) for its watched folder, all three of its folders are gone after the block. Without using, they stay until a run more than a day later prunes them.

Dispose clears the list after deleting, so a second Dispose does nothing. Nothing else in the class changes: Time, Settle, Folder, Find and Until keep their behaviour. Worker and Api are not disposed here, since Scratch did not create anything in them that needs releasing.

The class summary now says that Dispose removes the instance's folders and that Dir prunes stale ones. The comment on Dir about keeping folders of different runs apart stays true, because the GUID suffix is unchanged.

A test should pin down that after disposing a Scratch whose data and log folders exist, and a folder passed to Own that holds a Pdf, none of those directories exists. It should also check that an unowned folder from Dir survives the Dispose. Pruning runs only once per process, so a dedicated test for it is awkward. The simplest check is a folder under t whose last write time is set back two days with Directory.SetLastWriteTimeUtc before the first Dir call of a separate run.

@@ -1,6 +1,7 @@
 // Shared helpers of the tests: a scratch root for AppInfo (JALNOZO_ROOT, as .ci/run sets it),
 // new watched folders, and a Store, Log and Worker joined as Program.Main joins them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,9 +13,11 @@
 {
     /// <summary>
     /// Each instance gets its own data and log folders under Root and a Worker whose clock reads
-    /// the Time field, so tests move time by adding to Time rather than waiting.
+    /// the Time field, so tests move time by adding to Time rather than waiting. Dispose deletes
+    /// those folders and any handed over with Own; folders under Root\t that no instance removed
+    /// are pruned by age when a later process first calls Dir.
     /// </summary>
-    class Scratch
+    class Scratch : IDisposable
     {
         /// <summary>
         /// When JALNOZO_ROOT is unset, SetRoot picks a folder under the temp directory and also
@@ -27,8 +30,36 @@
             Environment.SetEnvironmentVariable("JALNOZO_ROOT", r);
             return r;
         }
+        /// <summary>
+        /// Folders under Root\t last written longer ago than this count as leftovers of earlier
+        /// runs. Only old ones go, as another process with the same JALNOZO_ROOT may still be
+        /// using its own.
+        /// </summary>
+        public static readonly TimeSpan KeepFor = TimeSpan.FromDays(1);
+        static bool pruned;
+        static void Prune()
+        {
+            if (pruned) return;
+            pruned = true;
+            string t = Path.Combine(Root, "t");
+            if (!Directory.Exists(t)) return;
+            DateTime limit = DateTime.UtcNow - KeepFor;
+            foreach (string d in Directory.GetDirectories(t))
+                if (Directory.GetLastWriteTimeUtc(d) < limit) Delete(d);
+        }
+        /// <summary>
+        /// Best effort: a folder with an open or read-only file, or one already gone, is left for
+        /// a later prune rather than failing the test.
+        /// </summary>
+        static void Delete(string d)
+        {
+            try { Directory.Delete(d, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         public static string Dir(string name = "in")
         {
+            Prune();
             // The first 8 hex digits of a new GUID keep folders of different tests and runs apart,
             // giving names like in-1a2b3c4d.
             string d = Path.Combine(Root, "t", name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -44,7 +75,9 @@
             return p;
         }
 
-        public readonly Store Store = new Store(Dir("data"));
+        /// <summary>Folders that Dispose deletes, in the order they were handed over.</summary>
+        readonly List<string> owned = new List<string>();
+        public readonly Store Store;
         public readonly Log Log;
         public readonly Api Api;
         public readonly Worker Worker;
@@ -56,7 +89,9 @@
 
         public Scratch(string url = null)
         {
-            Log = new Log(Path.Combine(Dir("log")));
+            // The data folder is made before the log folder, as when Store was a field initializer.
+            Store = new Store(Own(Dir("data")));
+            Log = new Log(Own(Dir("log")));
             Api = new Api(url ?? BuildInfo.ApiUrl);
             Worker = new Worker(Store, Log, Api);
             Worker.Now = () => Time;
@@ -70,6 +105,24 @@
             // state; nothing is saved.
             Store.State.Folders[c.Id] = new FolderState { AllTypes = true };
             return c;
+        }
+
+        /// <summary>
+        /// Hands a folder to this instance so Dispose deletes it with the data and log folders;
+        /// returns the path for use inline. Folder does not do this itself, since two instances
+        /// may watch the same folder.
+        /// </summary>
+        public string Own(string dir)
+        {
+            if (!owned.Contains(dir)) owned.Add(dir);
+            return dir;
+        }
+
+        /// <summary>Deletes the owned folders; a second call does nothing.</summary>
+        public void Dispose()
+        {
+            foreach (string d in owned) Delete(d);
+            owned.Clear();
         }
 
         /// <summary>A pass now and one after the file has stayed the same for Stable.</summary>
